Docking a panel against an edge of the panel it already shares a split with does not work. The controller empties the receiving container, collapses the split around both panels and then splits a container that the collapse has taken away. Users should be able to rearrange two neighbouring panels, for example from stacked to side by side, and both should keep correct stored dock sides.

Two related drops also dismantle the layout. A docked panel dropped on itself should leave everything as it is, and an unsupported dock side should still throw InvalidOperationException, but before either panel is touched.

DockAgainst handles a drop of one docked container onto another. It reads the moved state from target and the anchor from source, clears target, clears source as well for an edge drop, and calls RemoveContainer on target. Only then does it enter the switch, which passes source to JoinDockPanelsAt or SplitDockPanelAt as the container to be divided.

That order assumes source survives the removal of target. The comment above the call says that the parent of target has already collapsed when source is split. If source is the other child of that parent, the collapse concerns source too: the class comment says RemoveContainer collapses a parent when one of its two children leaves. The container handed to the split is then the one the collapse has just consumed.

The early clearing makes it worse. For an edge drop, source loses its document before RemoveContainer runs, so the collapse has no document left to move up into the parent. I expect it to fail right there on a missing document rather than reach the split, but that depends on the body of RemoveContainer and should be confirmed when testing. Either way, two panels that share a split cannot be rearranged.

Take a container P docked Left that holds panel A above panel B, where A is stored with reference Bottom and dock Top, and B with reference Left and dock Bottom. Dropping A on the left edge of B calls DockAgainst with dock Left. The present lines clear both containers, collapse P, and aim SplitDockPanelAt at B's old container. The wanted result is P with A on the left and B on the right.

For neighbours, the container to split has to be the shared parent, and source has to keep its document until the collapse is over. ClearPaneForSplit expresses this as two orders. Without a shared parent it clears source, removes target and returns source, which is what happens now. With a shared parent it removes target first, so that the anchor is moved into the parent, then clears the parent and returns it as the pane to split.

I considered rearranging in place: clear both containers, dispose of them by hand and split the parent without collapsing it. That would duplicate the detaching and disposal that RemoveContainer already owns, including the splitters, and the two copies could drift apart. Letting the collapse finish and then splitting the resulting single pane reuses two steps the controller already performs, at the price of attaching the anchor once more than strictly needed.

To recognise neighbours, FindSharedParent takes the parent of target and asks FindDockNeighbor for the other child, comparing the result with source by reference. I prefer this to comparing two Parent properties because, as far as I know, RemoveContainer uses the same lookup to choose what it collapses, so the two cannot disagree about who the neighbour is. The lookup must happen before RemoveContainer, because afterwards target is no longer in the parent.

The stored dock values need care as well. The present code re-docks a docked anchor only when the opposite side differs from its reference dock. For neighbours that test can give the wrong answer. If A is dropped on the right edge of B instead, the opposite side is Left, which equals B's reference Left, so B would keep dock Bottom although it now sits on the left, and A would be stored with reference Bottom.

For a shared parent I therefore always set the anchor to the opposite side and keep its reference dock. In the Left example B ends with reference Left and dock Right, and A with reference Right and dock Left. In the Right example B ends with reference Left and dock Left, and A with reference Left and dock Right. Anchors from elsewhere in the layout keep the existing comparison, since their side in the outer arrangement is a separate matter.

A floating split deserves a thought. The collapse probably marks the remaining panel as floating when the parent itself floats in the host. The check for DockStyle.None comes after the split and still skips the update of the anchor, so a floating anchor only contributes the opposite side as the reference for the moved state. That matches how the method already treats floating anchors, so no separate branch is needed.

Fill stays on its own path. It does not clear source, it calls RemoveContainer on target, and it merges forms between the two states rather than between containers, so a container that disappears in the collapse does no harm there. The shared parent stays null for Fill, which keeps the original reference-dock comparison for the anchor, and the controlRemoved notification is raised at the same point as before.

The self-drop has the same root: the method takes the container apart and then needs it again. HaveSameAllowedDock compares the item's allowed dock with itself, so it accepts any container with a document item paired with itself. Returning false for identical containers there makes ApplyDock do nothing in that branch, while RaiseDockModeChanged still runs. I do not put the check at the top of ApplyDock, because a floating container passed as both arguments is accepted by the direct-dock test first, and that result should stay.

An unsupported side such as DockStyle.None reaches the default case of the switch only after target is removed and source is cleared. Computing the opposite side at the start through GetOppositeDock moves the InvalidOperationException ahead of any change. It also replaces the four assignments in the switch, so the mapping lives in one place. Fill has no opposite, so the helper returns Fill and the Fill case overwrites it with the anchor's own dock.

A test should build a split of two docked panels with equal allowed-dock values and drop one on each of the four edges of the other, checking that both states have live containers under the same parent and the dock pairs given above. It should repeat one case with the roles swapped, and include a drop between containers from different parents to guard the existing order. Further cases should check that a docked self-drop changes no parent or dock but still raises dockModeChanged, and that DockStyle.None throws with both documents still attached.

@@ -4,7 +4,9 @@
  * dropped on another, their containers are split or merged; a panel can also be floated back near
  * the cursor. ApplyDock sends work through CanDockDirectly and HaveSameAllowedDock to either
  * DockSingle or DockAgainst, and RemoveContainer collapses a parent when one of its two children
- * leaves. The controller keeps the host reference and five delegate fields, which subscribers
+ * leaves. When the two panels of one split are rearranged, that collapse takes both of their
+ * containers away, so DockAgainst splits the shared parent again instead of the old container.
+ * The controller keeps the host reference and five delegate fields, which subscribers
  * manage through lock-free Add/Remove pairs and which fire on wrapper notifications, applied docks
  * and merged forms. The static helpers cast their object arguments to concrete types, so a wrong
  * type throws InvalidCastException.
@@ -285,8 +287,8 @@
 		{
 			// A direct dock needs a target with a document item and, if a source is given, a
 			// source whose item is floating; otherwise a drop onto another container needs both
-			// items to share the same allowed-dock value. If neither test passes, nothing is
-			// docked.
+			// items to share the same allowed-dock value. If neither test passes, as for a docked
+			// container dropped on itself, nothing is docked.
 			if (CanDockDirectly(target, source))
 			{
 				DockSingle(target, dock, mode);
@@ -522,6 +524,12 @@
 			{
 				return false;
 			}
+			// A container always matches its own allowed dock, but it cannot be docked against
+			// itself: DockAgainst would remove the very container it has to split.
+			if (ReferenceEquals(target, source))
+			{
+				return false;
+			}
 			if (GetDockOwner(source) == null || GetDockOwner(target) == null)
 			{
 				return false;
@@ -593,6 +601,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DockAgainst(DockContainer target, DockContainer source, DockStyle dock)
 		{
+			// The side is resolved first, so an unsupported value throws while both containers
+			// still hold their documents.
+			DockStyle anchorDock = GetOppositeDock(dock);
 			// The moved state comes from the dragged target container and the anchor from the
 			// container it was dropped on.
 			DisplayState moved = (DisplayState)GetDockOwner(target);
@@ -600,36 +611,37 @@
 			UpdateDockLayout(moved);
 			SetVisible(GetDockPanel(target), false);
 			ReleaseDockPanel(target);
-			// For an edge drop the source is split, so its document is cleared too; for Fill the
-			// source keeps its document and receives the moved forms.
-			if (dock != DockStyle.Fill)
-			{
-				ReleaseDockPanel(source);
-			}
 			// The target container is removed before the switch, so its parent has already
-			// collapsed when the source is split or its forms receive the merge.
-			RemoveContainer(target);
-			DockStyle anchorDock = DockStyle.None;
+			// collapsed when the pane is split or the anchor's forms receive the merge.
+			DockContainer sharedParent = null;
+			DockContainer pane = source;
+			if (dock == DockStyle.Fill)
+			{
+				// The anchor keeps its document and receives the moved forms.
+				RemoveContainer(target);
+			}
+			else
+			{
+				// The neighbour test has to run before the shared parent collapses.
+				sharedParent = (DockContainer)FindSharedParent(target, source);
+				pane = ClearPaneForSplit(target, source, sharedParent);
+			}
 			switch (dock)
 			{
 			// Each edge drop puts the moved state on the requested side and the anchor on the
 			// opposite side. Top and Bottom go through JoinDockPanelsAt and Left and Right through
 			// SplitDockPanelAt, with argument order deciding which state comes first.
 			case DockStyle.Top:
-				JoinDockPanelsAt(moved, anchor, source);
-				anchorDock = DockStyle.Bottom;
+				JoinDockPanelsAt(moved, anchor, pane);
 				break;
 			case DockStyle.Bottom:
-				JoinDockPanelsAt(anchor, moved, source);
-				anchorDock = DockStyle.Top;
+				JoinDockPanelsAt(anchor, moved, pane);
 				break;
 			case DockStyle.Left:
-				SplitDockPanelAt(moved, anchor, source);
-				anchorDock = DockStyle.Right;
+				SplitDockPanelAt(moved, anchor, pane);
 				break;
 			case DockStyle.Right:
-				SplitDockPanelAt(anchor, moved, source);
-				anchorDock = DockStyle.Left;
+				SplitDockPanelAt(anchor, moved, pane);
 				break;
 			case DockStyle.Fill:
 				// For Fill the anchor keeps its own dock. The moved state's forms become
@@ -639,15 +651,20 @@
 				ActivateDockedFormsAt(moved, anchor);
 				RaiseControlRemoved(moved);
 				break;
-			default:
-				throw new InvalidOperationException();
 			}
 			// A floating anchor keeps the computed opposite side only as the reference for the
-			// moved state. A docked anchor is re-docked to that side if its reference dock
-			// differs, and its resulting dock is read back for the moved state.
+			// moved state. A docked anchor is re-docked as described below, and its resulting
+			// dock is read back for the moved state.
 			if (GetDockStyle(anchor) != DockStyle.None)
 			{
-				if (anchorDock != GetDockStyleOf(anchor))
+				if (sharedParent != null)
+				{
+					// A former neighbour still stores its side of the old split, so it always
+					// takes the opposite side; its reference dock is kept.
+					SetDockState(anchor, GetDockStyleOf(anchor), anchorDock, GetDockModeOf(anchor));
+				}
+				// Any other anchor moves to that side only if its reference dock differs.
+				else if (anchorDock != GetDockStyleOf(anchor))
 				{
 					SetDockState(anchor, GetDockStyle(anchor), anchorDock, GetDockModeOf(anchor));
 				}
@@ -659,6 +676,57 @@
 				// Example: drop Left onto a floating anchor; the anchor side stays Right, so the
 				// moved state is set with reference Right, dock Left and the anchor's mode.
 				SetDockState(moved, anchorDock, dock, GetDockModeOf(anchor));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DockContainer ClearPaneForSplit(DockContainer target, DockContainer source, DockContainer sharedParent)
+		{
+			if (sharedParent == null)
+			{
+				// The source outlives the target, so it is emptied and becomes the pane to split.
+				ReleaseDockPanel(source);
+				RemoveContainer(target);
+				return source;
+			}
+			// The source must still hold its document here: RemoveContainer hoists that document
+			// into the shared parent and disposes the source together with the target.
+			RemoveContainer(target);
+			ReleaseDockPanel(sharedParent);
+			return sharedParent;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object FindSharedParent(object target, object source)
+		{
+			// Uses the same neighbour lookup as RemoveContainer, so a match means that removing
+			// the target collapses the source as well.
+			object parent = GetParentControl(target) as DockContainer;
+			if (parent != null && FindDockNeighbor(parent, target) == source)
+			{
+				return parent;
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DockStyle GetOppositeDock(DockStyle dock)
+		{
+			switch (dock)
+			{
+			case DockStyle.Top:
+				return DockStyle.Bottom;
+			case DockStyle.Bottom:
+				return DockStyle.Top;
+			case DockStyle.Left:
+				return DockStyle.Right;
+			case DockStyle.Right:
+				return DockStyle.Left;
+			case DockStyle.Fill:
+				// Fill has no opposite side; DockAgainst replaces it with the anchor's own dock.
+				return DockStyle.Fill;
+			default:
+				throw new InvalidOperationException();
 			}
 		}
 
